When the surface member component is fed several data tree branches, every recompute stamps all of its members with a fresh modification time, even though no input has changed. The check meant to prevent this compares each branch with whichever branch was solved just before it, so differing branches always look modified. Members should keep their modification time for as long as the inputs of their own branch stay the same, and a change in one branch should not touch the time of the others. Components that solve a single branch should keep reusing and renewing the time as they do now.

The component remembers what it was given last time so that it can tell a real input change from a plain recompute. That memory is a set of instance fields: brep CRCs, materials, sections, mesh, other attributes, groups, and m_lastModified with the tick count. needModified compares the current inputs with those fields, and only when it returns true does m_lastModified take DateTime.Now.Ticks. Each SurfaceMemberGoo then receives that value alongside InstanceGuid.

The flaw is that there is exactly one such memory per component, while Grasshopper calls SolveInstance once per iteration. With list inputs, a tree with several branches means several calls on the same component object within one solution. Each call ends by overwriting the fields with its own inputs, so the next call compares itself with its neighbouring branch. The comment above the fields says the intent is to compare with last time, and that only holds when there is a single iteration.

Take two branches with one brep each, whose CRCs are 11 and 22, and nothing else connected. On the first solution, iteration 0 finds an empty snapshot, takes a time T1 and stores {11}. Iteration 1 holds one CRC against one stored CRC, so the count check passes, and so do the groups, materials, sections, mesh and attributes. The final SetEquals then compares {22} with {11}, fails, and the iteration takes T2 and stores {22}.

Now the same component recomputes with nothing changed. Iteration 0 compares {11} with the {22} left behind by iteration 1 and takes T3; iteration 1 compares {22} with {11} and takes T4. This repeats on every solution, so the reuse path is never reached for such a tree. Anything downstream that relies on the time to decide whether a member needs work, which is probably why it is passed along at all, sees every member as modified each time.

What I want is for each iteration to compare itself with the same iteration of the previous solution. The data access object already carries the index, DA.Iteration, so I keep a dictionary from that index to a snapshot. With the two breps above, the first solution stores {11} with T1 under 0 and {22} with T2 under 1. The recompute finds both unchanged and emits T1 and T2 again. If the second brep then becomes one with CRC 33, only iteration 1 takes a new time, and the members of iteration 0 stay at T1.

The timestamp has to move into the snapshot along with the inputs. If only the inputs were kept per iteration and m_lastModified stayed a single field, iteration 0 in the last case would correctly find no difference and still emit whichever time was taken most recently by any branch. So the time becomes a local value in SolveInstance, either fresh ticks or the stored ones, and is saved together with the inputs it belongs to. I group them in a small private class, InputSnapshot, with read-only properties, so that one cannot be replaced without the other.

One alternative is to gather all branches of a solution and compare the whole tree at once. That would stop the pointless refreshes, but a change in one branch would renew the time of all of them, which is only half of what is wanted. Another is to search all stored snapshots for one matching the current inputs. That would survive reordered branches, but it costs a comparison against every branch and makes it unclear which stored entry to replace. Keying by iteration is the smaller step and matches how the platform drives the component.

The price of an index as the key is that inserting or removing a branch in the middle shifts the later ones. Those then compare with another branch's snapshot and, if the inputs differ, take a new time. That is a refresh too many for one solution, never a missed change, and the following recompute is stable again. I accept that.

An iteration with no snapshot yet needs a clear rule. Today the initial fields are empty collections and a null mesh, and the time starts at -1. With the dictionary there is simply no entry, so SolveInstance treats a missing snapshot as modified and takes the current ticks without calling needModified. For a component on its first solve with a brep connected, the outcome is the same as now: a fresh time. The -1 placeholder no longer has a purpose.

Failed solves keep their present meaning. The snapshot is written only after the outputs are set, and an early return skips that, so the previous snapshot remains. With per-iteration storage the same holds for each branch on its own: an invalid branch leaves its own entry alone and no longer affects what its neighbours compare against. I also keep computing the stored CRCs at the end, after the conversion, instead of reusing those from the comparison, so the stored value is taken at the same moment as today.

Entries for iterations that no longer occur stay in the dictionary. If a tree shrinks from three branches to one and later grows back with the same inputs, the returning branches get their former times, which is right because their content is what it was at that time. The storage is bounded by the largest number of iterations the component has run, and each entry holds references to lists plus a set of CRCs, so I see no need for a cleanup step.

There is one small visible difference beyond the fix. Two consecutive branches with identical inputs share a time today, because the second finds no difference from the first. Afterwards each takes its own time on the first solution, normally a slightly different one, and keeps it from then on. Since the time describes when a branch last changed, that is sound, but a caller comparing times across branches would notice it.

The comparison rules themselves stay put. needModified receives the snapshot as an extra argument and checks the same things in the same order, with Contains for materials, sections and attributes, the default comparer for the mesh, and SetEquals for groups and CRCs. The comments that speak of the fields, of the first solve and of m_lastModified being left untouched have to follow. Both needModified and the stored state are private, so the model and results components that refer to COMPONENT_LONG_NAME and the tests that place the component in a document are unaffected.

A test should feed two branches with different breps, solve twice without changing anything, and require each member's modification time to be equal across the two solutions. A second should alter only one branch and require that its time changes while the other's does not. A third should cover a single branch: the time is reused on an unchanged recompute and renewed when, say, a group name is added. It is also worth making one branch invalid, by giving it two materials for the same analysis, and checking that the valid branch still keeps its time.

@@ -3,9 +3,9 @@
  * group names into surface members for a LORVILOR model, one per surface the brep converter
  * returns. SolveInstance reads the six inputs by index and rejects empty or null entries and
  * materials or sections that share an analysis. It then splits the group text into a set. Before
- * converting, needModified compares the inputs with the snapshot fields saved at the end of the
- * last successful solve, and a new tick timestamp is taken only when something differs; every
- * emitted member carries that timestamp.
+ * converting, needModified compares the inputs with the snapshot saved at the end of the last
+ * successful solve of the same iteration, and a new tick timestamp is taken only when something
+ * differs; every member emitted by that iteration carries that timestamp.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -34,21 +34,50 @@
         public static readonly string COMPONENT_LONG_NAME = "Surface member";
 
         // State to keep track of the last solve to avoid the component firing its update if the inputs are the same as last time
-        private LPISurfaceMesh m_lastMesh;
         /// <summary>
-        /// CRCs of the breps kept in the last successful solve; as a set, two breps with equal CRCs
-        /// count once.
+        /// Snapshot of the last successful solve of each iteration, keyed by the iteration index.
+        /// Grasshopper calls SolveInstance once per data tree branch, so a single snapshot would
+        /// compare each branch with its neighbour instead of with its own previous inputs.
         /// </summary>
-        private HashSet<uint> m_lastBrepCRCs = new();
-        private List<MaterialGoo> m_lastMaterials = new();
-        private List<SurfaceSectionGoo> m_lastSections = new();
-        private List<IGH_Goo> m_lastOtherAttributes = new();
-        private HashSet<string> m_lastGroups = new();
+        private readonly Dictionary<int, InputSnapshot> m_snapshots = new();
+
         /// <summary>
-        /// DateTime.Now ticks at the last detected input change. It stays -1 until needModified
-        /// first reports a difference and is reused unchanged while inputs stay the same.
+        /// The inputs of one successfully solved iteration, with the time at which they last changed.
         /// </summary>
-        private long m_lastModified = -1;
+        private sealed class InputSnapshot
+        {
+            /// <summary>
+            /// CRCs of the breps kept in the solve; as a set, two breps with equal CRCs count once.
+            /// </summary>
+            public HashSet<uint> brepCRCs { get; }
+            public List<MaterialGoo> materials { get; }
+            public List<SurfaceSectionGoo> sections { get; }
+            public LPISurfaceMesh? surfaceMesh { get; }
+            public List<IGH_Goo> otherAttributes { get; }
+            public HashSet<string> groups { get; }
+            /// <summary>
+            /// DateTime.Now ticks at the last detected input change of this iteration. It is
+            /// carried over to the next snapshot while the inputs stay the same.
+            /// </summary>
+            public long modified { get; }
+
+            public InputSnapshot(HashSet<uint> brepCRCs,
+                List<MaterialGoo> materials,
+                List<SurfaceSectionGoo> sections,
+                LPISurfaceMesh? surfaceMesh,
+                List<IGH_Goo> otherAttributes,
+                HashSet<string> groups,
+                long modified)
+            {
+                this.brepCRCs = brepCRCs;
+                this.materials = materials;
+                this.sections = sections;
+                this.surfaceMesh = surfaceMesh;
+                this.otherAttributes = otherAttributes;
+                this.groups = groups;
+                this.modified = modified;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="SurfaceMemberComponent"/> class with default settings.
@@ -206,9 +235,12 @@
                 filteredGroups.UnionWith(gs);
             }
 
-            // See if the inputs are different - if they are, update the modified time
-            if (needModified(breps, materials, sections, surfaceMesh, otherAttributes, filteredGroups))
-                m_lastModified = DateTime.Now.Ticks;
+            // See if the inputs are different from the last solve of this same iteration - if they
+            // are, or if there is no such solve yet, update the modified time
+            m_snapshots.TryGetValue(DA.Iteration, out InputSnapshot? last);
+            long modified = last == null || needModified(last, breps, materials, sections, surfaceMesh, otherAttributes, filteredGroups)
+                ? DateTime.Now.Ticks
+                : last.modified;
 
             // All inputs are now validated, so we can do the conversion to generate an LPI surface member
             List<SurfaceMemberGoo> surfaceMembers = new();
@@ -235,7 +267,7 @@
                     // inputs, and also gets its face, this component's InstanceGuid and the
                     // current modification ticks.
                     foreach ((LPISurface, BrepFace) s in surfaces)
-                        surfaceMembers.Add(new(new GHSurfaceMember(s.Item1, materials, sections, surfaceMesh, otherAttributes, filteredGroups), s.Item2, InstanceGuid, m_lastModified));
+                        surfaceMembers.Add(new(new GHSurfaceMember(s.Item1, materials, sections, surfaceMesh, otherAttributes, filteredGroups), s.Item2, InstanceGuid, modified));
                 }
             }
 
@@ -246,23 +278,20 @@
             DA.SetDataList(1, breps);
 
             // The snapshot is saved only here, after the outputs are set. The early returns above
-            // leave the previous snapshot in place.
-            m_lastBrepCRCs = Utils.getGeometryCRCs(breps);
-            m_lastMaterials = materials;
-            m_lastSections = sections;
-            m_lastMesh = surfaceMesh;
-            m_lastOtherAttributes = otherAttributes;
-            m_lastGroups = filteredGroups;
+            // leave the previous snapshot of this iteration in place.
+            m_snapshots[DA.Iteration] = new InputSnapshot(Utils.getGeometryCRCs(breps), materials, sections,
+                surfaceMesh, otherAttributes, filteredGroups, modified);
         }
 
         /// <summary>
         /// Returns true at the first difference between the current inputs and the snapshot,
         /// checking counts before membership. Materials, sections and attributes are matched with
         /// List.Contains, so the result depends on those types' Equals, and the mesh uses the
-        /// default comparer of LPISurfaceMesh. On the first solve the snapshot is empty and the
-        /// stored mesh is null, so any non-empty input counts as a change.
+        /// default comparer of LPISurfaceMesh. The snapshot must come from the same iteration as
+        /// the inputs; an iteration without one is treated as changed by the caller.
         /// </summary>
-        private bool needModified(List<Brep> breps,
+        private bool needModified(InputSnapshot last,
+            List<Brep> breps,
             List<MaterialGoo> materials,
             List<SurfaceSectionGoo> sections,
             LPISurfaceMesh? surfaceMesh,
@@ -270,51 +299,51 @@
             HashSet<string> filteredGroups)
         {
             // Check brep count
-            if (m_lastBrepCRCs.Count != Utils.getGeometryCRCs(breps).Count) return true;
+            if (last.brepCRCs.Count != Utils.getGeometryCRCs(breps).Count) return true;
 
             // Check group names
-            if (!m_lastGroups.SetEquals(filteredGroups)) return true;
+            if (!last.groups.SetEquals(filteredGroups)) return true;
 
             // Check material number
-            if (m_lastMaterials.Count != materials.Count) return true;
+            if (last.materials.Count != materials.Count) return true;
 
             // Check material types
-            foreach (var m in m_lastMaterials)
+            foreach (var m in last.materials)
             {
                 if (!materials.Contains(m))
                     return true;
             }
 
             // Check section number
-            if (m_lastSections.Count != sections.Count) return true;
+            if (last.sections.Count != sections.Count) return true;
 
             // Check section types
-            foreach (var s in m_lastSections)
+            foreach (var s in last.sections)
             {
                 if (!sections.Contains(s))
                     return true;
             }
 
             // Check surface mesh
-            if (!EqualityComparer<LPISurfaceMesh>.Default.Equals(m_lastMesh, surfaceMesh))
+            if (!EqualityComparer<LPISurfaceMesh>.Default.Equals(last.surfaceMesh, surfaceMesh))
                 return true;
 
             // Check number of attributes
-            if (m_lastOtherAttributes.Count != otherAttributes.Count) return true;
+            if (last.otherAttributes.Count != otherAttributes.Count) return true;
 
             // Check attribute types
-            foreach (var a in m_lastOtherAttributes)
+            foreach (var a in last.otherAttributes)
             {
                 if (!otherAttributes.Contains(a))
                     return true;
             }
 
             // Check geometry is same
-            if (!Utils.getGeometryCRCs(breps).SetEquals(m_lastBrepCRCs))
+            if (!Utils.getGeometryCRCs(breps).SetEquals(last.brepCRCs))
                 return true;
 
-            // This is reached only when every check matched, which leaves m_lastModified
-            // untouched.
+            // This is reached only when every check matched, so the caller reuses the modified
+            // time of the snapshot.
             return false;
         }
     }
